A grid container can hold items that the screen never shows, and nothing reports it. An item can sit in a cell its layout hides, a cell can be filled twice, a PosID can fall outside 1..25, or PrimaryPosID can point at an empty cell. Each case only shows up as a missing or wrong effect. Tracking these problems down needs a readable report of what is inconsistent in a container.

Today the container is plain state: a list of GridItem, a LayoutType and a PrimaryPosID. The comments on the enum say which cells each of the first nine base layouts shows. Nothing in the class checks the items against those comments. Callers build containers in several ways. Some put a single item at 13 and set PrimaryPosID to 13. Others pick the item at 13 or the first item as the primary. A view model shifts PrimaryPosID by one. A mismatch between items, layout and primary cell is therefore easy to produce and silent when it happens.

I want a diagnostic method on GridContainerEffect that returns a list of human-readable problems, empty when everything fits. A list of strings keeps the class free of any logging dependency, so a caller can log it, assert on it in a test or show it in the editor. Throwing on inconsistency would change behaviour for containers that load fine today, so I only report. The checks are: PosID outside 1..25, an item without an effect, the same PosID used more than once, a PrimaryPosID that matches no item (only when there are items at all), and items in cells the layout does not show.

The visible cells come from the enum comments. Single is 13. LayoutHori3 is 12..14, LayoutHori5 is 11..15, and Layout4Direct is 8, 12, 13, 14, 18. Layout33 is the middle block 7..9, 12..14, 17..19, and Layout33Plus adds 3, 11, 15 and 23. The switch lists only the canonical members. The aliases share their values, so PocketX3 falls into the Layout33 case automatically, and listing aliases as separate cases would not compile. Layout55, LayoutList and LayoutIgnoreEmpty hide nothing. The Multi layouts have no documented cells, so for all of these the helper returns null and the hidden-cell check is skipped instead of guessing.

Because of the aliases, LayoutType.ToString() may print any of several names for the same value. The message therefore also prints the numeric value, so a report reading PocketX3 and one reading Layout33 are recognisably the same layout.

Take a container with LayoutType PocketX3, items at 13 and 3, and PrimaryPosID 13. No check reports this today. The new method returns one entry saying the item at PosID 3 is hidden by the layout, with value 4. A container with one item at 13, PrimaryPosID 13 and the default LayoutType Single gives an empty list. A test should pin both, plus a duplicate PosID, a PrimaryPosID of 12 with a single item at 13, and a Multi2X2 container with an item at 1, which must not be flagged. The method needs System.Linq for GroupBy and Any. No existing member or default changes.

@@ -4,6 +4,7 @@
  * stands for the whole container.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxtaVan.Desktop.Animation.Anyi.Effects
 {
@@ -18,6 +19,49 @@
         public GridContainerEffect() : base()
         {
             this.Type = AnyiEffectType.GridContainer;
+        }
+
+        /// <summary>
+        /// Lists what is inconsistent in this container: cells outside 1..25, items without an effect,
+        /// cells filled twice, a primary cell with no item and items in cells the layout does not show.
+        /// An empty list means nothing was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            foreach (var item in this.Items)
+            {
+                if (item.PosID < 1 || item.PosID > 25)
+                    problems.Add($"Item at PosID {item.PosID} lies outside cells 1..25.");
+                if (item.AnyiEffect == null)
+                    problems.Add($"Item at PosID {item.PosID} has no effect.");
+            }
+            foreach (var group in this.Items.GroupBy(i => i.PosID).Where(g => g.Count() > 1))
+                problems.Add($"PosID {group.Key} is filled {group.Count()} times.");
+            if (this.Items.Count > 0 && !this.Items.Any(i => i.PosID == this.PrimaryPosID))
+                problems.Add($"PrimaryPosID {this.PrimaryPosID} has no item.");
+            var shown = VisibleCells(this.LayoutType);
+            if (shown != null)
+                foreach (var item in this.Items.Where(i => !shown.Contains(i.PosID)))
+                    problems.Add($"Item at PosID {item.PosID} is hidden by layout {this.LayoutType} ({(int)this.LayoutType}).");
+            return problems;
+        }
+
+        /// <summary>
+        /// Cells a layout shows, or null when it shows every filled cell or its cells are not documented.
+        /// </summary>
+        private static int[] VisibleCells(GridContainerLayoutEnum layout)
+        {
+            switch (layout)
+            {
+                case GridContainerLayoutEnum.Single: return new[] { 13 };
+                case GridContainerLayoutEnum.LayoutHori3: return new[] { 12, 13, 14 };
+                case GridContainerLayoutEnum.LayoutHori5: return new[] { 11, 12, 13, 14, 15 };
+                case GridContainerLayoutEnum.Layout4Direct: return new[] { 8, 12, 13, 14, 18 };
+                case GridContainerLayoutEnum.Layout33: return new[] { 7, 8, 9, 12, 13, 14, 17, 18, 19 };
+                case GridContainerLayoutEnum.Layout33Plus: return new[] { 3, 7, 8, 9, 11, 12, 13, 14, 15, 17, 18, 19, 23 };
+                default: return null;
+            }
         }
     }
 
